In the numeric property editor, such as the one for Leading, a typed value only takes effect when focus leaves the box, and a mistyped one cannot be abandoned. Pressing Enter should apply the value at once with focus staying put, and Escape should bring back the value in force. Otherwise both keys should keep working for the surrounding window.

The text box is bound two-way with UpdateSourceTrigger.Default, and for TextBox.Text that means the source is written when focus leaves. Nothing in the constructor listens to the keyboard, so Enter and Escape have no effect on the binding. Someone adjusting the Leading field, which uses DoublePropertyView, has to click or tab elsewhere to see a number applied. Once they have typed something wrong, the only way back is to remember the old number and retype it.

Switching the trigger to PropertyChanged would be the shortest route, but it suits numbers badly. Typing 12.5 would push 1, 12, 12. and 12.5 in turn, so half-typed values would reach the source, and there would be nothing left for Escape to undo. I prefer to keep the existing trigger and add two explicit moments: UpdateSource on Enter and UpdateTarget on Escape, both on the binding expression that the constructor has just set. Leaving the box still writes the value as it does now. I keep this to the numeric editor, because its binding is made right here with a known trigger; the plain string editors probably get theirs from markup, and their trigger would have to be checked first.

Suppose the source holds 12 and the user types 15. At present Enter leaves the source at 12 until focus moves. With the handler, Enter writes 15 while the caret stays in the box. If the user presses Escape instead, at present the box keeps 15 and that value is written on leaving. With the handler the box returns to 12, so leaving it afterwards has no 15 to write.

Swallowing the keys needs some care. Enter stays unhandled, so a default button in the window can still react, now after the value has been applied. Escape is marked handled only when restoring actually changes the text. In the example the first Escape goes from 15 to 12 and is consumed, while a second one finds 12 on both sides and travels on to whatever the window does with it, such as cancelling. The handler sits on KeyDown rather than PreviewKeyDown, so a key that the text box consumes for itself does not trigger a commit.

The constructor takes no new argument, so the way the Leading field names its editor type keeps working. What happens to text that is not a number is still decided by the view model's Text property, exactly as on focus loss, only earlier; that setter is worth checking with input like abc. A test should pin down that Enter updates the source without a focus change, that Escape restores the text and leaves the source alone, and that Handled is true only for an Escape that changed something.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ContentManager.UI.Wpf.PropertyPanel
 {
@@ -32,6 +33,29 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.Default
             };
             BindingOperations.SetBinding(TextBoxCtrl, TextBox.TextProperty, bind);
+            // Besides losing focus, Enter and Escape also finish what is being typed.
+            TextBoxCtrl.KeyDown += OnTextBoxKeyDown;
+        }
+
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            BindingExpression textBinding = TextBoxCtrl.GetBindingExpression(TextBox.TextProperty);
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Left unhandled, so that a default button still reacts, after the value
+                    // has been written.
+                    textBinding.UpdateSource();
+                    break;
+
+                case Key.Escape:
+                    // Only an Escape that took back some typing is used up here; any other one
+                    // goes on to the window.
+                    string typedText = TextBoxCtrl.Text;
+                    textBinding.UpdateTarget();
+                    e.Handled = typedText != TextBoxCtrl.Text;
+                    break;
+            }
         }
     }
 
